On the S331E, a rejected F1 or F2 entry stays behind in CLMittelungF1 or CLMittelungF2 when the user then cancels the keypad. A refused number must leave these averaging limits as they were, so they do not drift apart from the unchanged sweep frequencies.

For the S331E, both entry loops copy the typed number into data.CLMittelungF1 or data.CLMittelungF2 before ParameterPrüfungAufFehler.F1 or F2 judges it. data.F1 and data.F2 are only assigned after the loop. When the check returns true, the keypad reopens, and an empty entry then returns straight away. The sweep frequency keeps its old value, but the CLMittelung field still holds the number that was refused.

Say data.F1 and data.CLMittelungF1 are both 700, and the user types 9000, which the check rejects, then leaves the next keypad empty. Today F1 stays 700 while CLMittelungF1 is 9000. With the new lines CLMittelungF1 goes back to 700 as soon as the check refuses 9000, so the empty entry finds both at 700. An accepted "1500,5" still puts 1500.5 into both fields, as it does now.

The shorter route is to assign the CLMittelung field only after the loop, next to data.F1. I avoid that because the check receives the whole data object and may read the field; this still has to be checked, and assigning later would change what the check sees. So I keep the early assignment, remember the value just before it in each pass, and put it back on rejection. Restoring there rather than in the cancel branch also means the refused number is gone while the keypad is open again, and if the next text fails to parse and throws. The restore sits behind the same S331E condition as the assignment, so other devices get no extra write to the field.

The check moves into the loop body with a break on acceptance, so two comments in the F1 method that mention the while condition need rewording. The click handlers call both methods with the device type as before, and the signatures do not change. A test should pin down rejection followed by cancel, rejection followed by an accepted value, and a plain accepted value, for F1 and F2 on the S331E, plus a rejection on another device that leaves the CLMittelung fields alone.

@@ -42,7 +42,7 @@
             else
                 f1Range = $" F1 {data.Messgerät.F1} {GlobalTranslatorService.Translate("bis")} {data.F2}MHz";
 
-            // Declared outside the loop because the while condition and the final assignment both
+            // Declared outside the loop because the check at its end and the final assignment both
             // read Ausgabe from the last window shown.
             ZehnerTastatur fertigesFenster;
             // The loop repeats while the check returns true, so a true result means the typed
@@ -60,16 +60,23 @@
                 if (EingabeFeldAbbruch(fertigesFenster.Ausgabe, window))
                     return;
 
+                var clMittelungF1Ursprung = data.CLMittelungF1;
                 // Only for the S331E, CLMittelungF1 takes each typed value, and it is assigned
                 // before ParameterPrüfungAufFehler.F1 runs.
                 if (messgeräteTypEnum == MessgeräteTyp.BenutztesGerät.S331E)
                     data.CLMittelungF1 = double.Parse(fertigesFenster.Ausgabe, m_cultureDeu);
-            } while (ParameterPrüfungAufFehler.F1(data, double.Parse(fertigesFenster.Ausgabe, m_cultureDeu),
-                systemFarben));
+                if (!ParameterPrüfungAufFehler.F1(data, double.Parse(fertigesFenster.Ausgabe, m_cultureDeu),
+                    systemFarben))
+                    break;
+
+                // Rejected: the pre-written value is undone before the keypad opens again.
+                if (messgeräteTypEnum == MessgeräteTyp.BenutztesGerät.S331E)
+                    data.CLMittelungF1 = clMittelungF1Ursprung;
+            } while (true);
 
             // Reached only after the check returned false; typed "1500,5" becomes 1500.5. Text
             // that is not a de-DE number makes double.Parse throw FormatException here or in the
-            // while condition, and nothing here catches it.
+            // loop above, and nothing here catches it.
             data.F1 = double.Parse(fertigesFenster.Ausgabe, m_cultureDeu);
 
             window.AnzeigePanel.Focus();
@@ -107,12 +114,19 @@
                 if (EingabeFeldAbbruch(fertigesFenster.Ausgabe, window))
                     return;
 
+                var clMittelungF2Ursprung = data.CLMittelungF2;
                 // As in F1TextBox, on the S331E CLMittelungF2 follows each typed value before it
                 // is checked.
                 if (messgeräteTypEnum == MessgeräteTyp.BenutztesGerät.S331E)
                     data.CLMittelungF2 = double.Parse(fertigesFenster.Ausgabe, m_cultureDeu);
-            } while (ParameterPrüfungAufFehler.F2(data, double.Parse(fertigesFenster.Ausgabe, m_cultureDeu),
-                systemFarben));
+                if (!ParameterPrüfungAufFehler.F2(data, double.Parse(fertigesFenster.Ausgabe, m_cultureDeu),
+                    systemFarben))
+                    break;
+
+                // Rejected: the pre-written value is undone before the keypad opens again.
+                if (messgeräteTypEnum == MessgeräteTyp.BenutztesGerät.S331E)
+                    data.CLMittelungF2 = clMittelungF2Ursprung;
+            } while (true);
 
             data.F2 = double.Parse(fertigesFenster.Ausgabe, m_cultureDeu);
             window.AnzeigePanel.Focus();
